An action chosen for one tappet pass direction cannot be reused for the other without a hand-written cast between two separate enums, which relies on the caller knowing that their numbering matches. Offer a supported conversion both ways that keeps the same action, leaving existing behaviour unchanged.

The positive and negative pass directions are separate enum types, and the comment above them says their members and values match, so a value must be cast before it goes to the other direction's methods. That puts the knowledge about matching numbers on every caller. Anything that wants to apply one direction's choice to the other has to write the cast itself, and nothing in this class says that doing so is supported. Elsewhere in the program both settings are already filled by casting an index, so the numbers do carry meaning outside this class.

I'll add two instance methods, GetPassInNegativeDirectionFromPositive and GetPassInPositiveDirectionFromNegative, each holding the one cast. Merging the enums would be tidier in theory, but callers name both types and compare against their members, so that would break them. A switch over the members would spell out the mapping, but it would repeat a correspondence the comment already guarantees and would need a decision about unknown values. The cast avoids both.

Take a positive TappetOff. Today, handing it to a method that expects the negative enum does not compile until someone casts it. With the conversion it becomes the negative TappetOff. A negative TappetInvert becomes the positive TappetInvert. The action is kept, not reversed, so On never turns into Off; the method comments have to say this, because "from positive to negative" could be misread. An undefined number such as 7 passes through as 7 without an exception, just as a plain cast does today.

The comment above the enums needs rewording, since telling people to cast would now be poor advice. It should also say that the conversions depend on the values staying matched. The negative default stays TappetOff and is not derived from the positive one. A test should convert every member in each direction, compare the member names, and check that a round trip returns the starting value, so that a later renumbering of only one enum is caught.

@@ -15,8 +15,9 @@
     public class TappetTypeCollection
     {
         /// <summary>
-        /// The two enums are distinct types with matching members and values, so a value of one
-        /// must be cast before it is passed to the other direction's methods.
+        /// The two enums are distinct types with matching members and values. Use
+        /// GetPassInNegativeDirectionFromPositive or GetPassInPositiveDirectionFromNegative to turn
+        /// a value of one into the other; both rely on the values staying matched.
         /// </summary>
         public enum ECamTappetPassPositiveDirection
         {
@@ -82,6 +83,23 @@
             return EnumHelper<ECamTappetPassNegativeDirection>.GetDisplayValueWithCulture(id);
         }
 
+        /// <summary>
+        /// Returns the same action for the negative direction, e.g. TappetOn stays TappetOn.
+        /// An undefined number is carried over unchanged.
+        /// </summary>
+        public ECamTappetPassNegativeDirection GetPassInNegativeDirectionFromPositive(ECamTappetPassPositiveDirection id)
+        {
+            return (ECamTappetPassNegativeDirection)id;
+        }
+
+        /// <summary>
+        /// Returns the same action for the positive direction, under the same rules.
+        /// </summary>
+        public ECamTappetPassPositiveDirection GetPassInPositiveDirectionFromNegative(ECamTappetPassNegativeDirection id)
+        {
+            return (ECamTappetPassPositiveDirection)id;
+        }
+
         public ECamTappetPassNegativeDirection GetDefaultPassInNegativeDirectionIndex()
         {
             return ECamTappetPassNegativeDirection.TappetOff;
